The intro dialog is fixed at three lines. A scene whose textos array holds five lines closes after the third, and one with only two runs past the end of the array. Outside Spanish, exactly the first three English entries are used, and they must exist.

The dialog should show as many lines as the array for the active language holds, even when the two languages differ in length, with both the on-screen button and the gamepad button. Scenes with three lines in each language must play as they do now, including the closing sequence. Entries beyond the third will now appear.

The length of this dialog is written into the code as a number instead of being taken from the text. Both ways of advancing, the on-screen button SIGUIENTE and the gamepad's Fire2, test i <= 1. While that holds they play sonidoAvanzar and add one to i; otherwise they run the closing sequence. That fits three entries and nothing else. The language step in Awake makes the same assumption, because it copies textosIngles[0], [1] and [2] by hand and its comment demands at least three entries.

Take a Spanish scene with five entries in textos, with i starting at 0. Today the first press gives i = 1, the second gives i = 2, and the third finds 2 <= 1 false and closes the dialog. Entries 3 and 4 are never reached, and nothing tells whoever wrote them. If the condition compares i with textos.Length - 1, which is 4 here, presses one to four move i up to 4 and the fifth press closes the dialog, so every line gets its turn.

The short case is worse than a lost line. With two entries, the second press today still satisfies 1 <= 1 and moves i to 2, which is outside the array. The next press goes to the closing branch, where the assignment to textos[i] throws an index error before the camera change and the player activation. Any drawing that reads textos[i] probably fails earlier still. With the new bound of 1, the first press moves i to 1 and the second closes the dialog normally at a valid index.

The comparison has to be strictly less than textos.Length - 1. For three entries that is i < 2, which for an integer is the same test as i <= 1, so existing three-line scenes advance and close on the same presses as before. Comparing against textos.Length instead would let i step one past the last entry and recreate the two-entry failure for every scene.

The translation needs more than a loop over the existing array. If I lifted only the conditions, a four-line scene would show three English lines followed by a Spanish one, since nothing overwrites textos[3]. Copying entry by entry up to the shorter length has the same flaw when English has fewer lines, and it drops lines when English has more. The active language should decide the whole sequence, so textos is replaced as a whole by the English lines. With four Spanish entries and three English ones, the English dialog then closes on the third press.

I take a clone of textosIngles and do not simply point textos at it. The closing sequence blanks the current line through textos[i], and with a shared array that would also erase the last entry of textosIngles. Today the two arrays are separate, and the clone keeps them so. The visible difference is that, outside Spanish, textos becomes a new array whose length follows the English one. Code elsewhere that holds on to the old array would notice, which seems unlikely but still has to be checked.

The two input paths also carry the closing sequence twice: blanking the line, showing the percentages, sliding both objects out, swapping cameras, starting the sound, activating the player and storing secuencia. Since both must now agree on what the last line is, I move that sequence into one private method, terminarDialogo, and call it from each. The tween targets, delays and speeds, the calls and the stored value of 1 stay as they are. The unused mover lookup moves along too, because removing it is a separate question.

One statement cannot move with the rest. The on-screen branch also sets GUI.skin.label.alignment to MiddleCenter, and GUI.skin may only be used while GUI events are being handled. Update calls the same method for the gamepad, so the alignment line stays in the GUI branch, right before the call. It now runs before botonDialogo is cleared instead of after, which makes no difference because neither depends on the other.

An empty array for the active language remains a setup mistake. The bound becomes -1, the first press goes to the closing branch, and textos[0] throws. I do not invent a fallback text for that; the comment in Awake states that the English array needs at least one entry. The class summary also has to change, because it promises three lines. Scenes that carry forgotten entries after the third will start showing them, so those arrays deserve a look.

A test should pin down the number of presses: three entries close on the third press, five on the fifth, two on the second, and a single entry on the first. Each count should hold for both the button and Fire2. For a language other than Spanish, it should use arrays of different lengths, check that only English lines appear, and confirm that the last entry of textosIngles is still intact after closing. It should also check that secuencia is 1 at the end and that camaraPlayer is the active camera.

@@ -1,8 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Opening dialog started by calling tutorial(). It shows three lines, then switches to the player
-/// camera, starts the sound manager, reactivates the player and sets "secuencia" to 1.
+/// Opening dialog started by calling tutorial(). It shows every line of the active language
+/// (textos for Spanish, textosIngles otherwise), then switches to the player camera, starts the
+/// sound manager, reactivates the player and sets "secuencia" to 1.
 /// </summary>
 public class IntroDialogController : MonoBehaviour 
 {
@@ -119,12 +120,11 @@
         if (alto > 800)
             tamSiguiente = texturaSiguiente.width * 1.5f;
 		
-		// Needs at least three entries in textosIngles.
+		// The English dialog may have its own number of lines, but needs at least one entry.
 		if (ManagerIdioma.idioma != "Spanish")
 		{
-			textos[0] = textosIngles[0];
-			textos[1] = textosIngles[1];
-			textos[2] = textosIngles[2];
+			// Copied, because closing the dialog blanks the last line of textos.
+			textos = (string[])textosIngles.Clone();
 		}
 	}
 	
@@ -178,6 +178,28 @@
 		comenzarTutorial = true;
 	}
 	
+	/// <summary>
+	/// Closes the dialog after its last line, for both the on-screen button and the gamepad.
+	/// </summary>
+	private void terminarDialogo()
+	{
+		botonDialogo = false;
+		textos[i] = "";		//Que ya no haya texto (no se si será necesario)
+		Porcentaje.mostrarPor = true;	//Volver a mostrar los porcentajes
+		iTween.MoveTo(referenciaMuerte,iTween.Hash("y",salirFondo,"easeType","easeInBack","delay",.09f,"speed",2000));
+		iTween.MoveTo(referenciaMensajeEmergente,iTween.Hash("y",-alto,"delay",.1f,"speed",3000));
+		
+		//Cambio de camara
+		cam_inicio2.active = false;
+		camaraPlayer.active = true;
+		ManagerSonidoA0.reproducir();
+		//Activar Player
+		PlayerScript mover = (PlayerScript)personaje.GetComponent("PlayerScript");	//Activar Script del Personaje
+		PlayerScript.activar();
+		// Sequence 1 is the value the first trigger in the level loads.
+		PlayerPrefs.SetInt("secuencia",1);
+	}
+	
 	public void OnGUI()
 	{
 		
@@ -196,29 +218,15 @@
 		//Cuando se pulsa el botón SIGUIENTE //sonido pausa con el pique del menu seleccionar
 			
 			//Comprobar si se ha acabado el dialogo, para cambiar la camara, PERSONAJE y a parte eliminar el array por completo 
-			if (i <= 1)
+			if (i < textos.Length - 1)
 			{
 				audio.PlayOneShot(sonidoAvanzar);
 				i += 1;
 			}
 			else  //El indice i ha llegado al ultimo
 			{
-				botonDialogo = false;
 				GUI.skin.label.alignment = TextAnchor.MiddleCenter;
-				textos[i] = "";		//Que ya no haya texto (no se si será necesario)
-				Porcentaje.mostrarPor = true;	//Volver a mostrar los porcentajes
-				iTween.MoveTo(referenciaMuerte,iTween.Hash("y",salirFondo,"easeType","easeInBack","delay",.09f,"speed",2000));
-				iTween.MoveTo(referenciaMensajeEmergente,iTween.Hash("y",-alto,"delay",.1f,"speed",3000));
-        		
-				//Cambio de camara
-				cam_inicio2.active = false;
-				camaraPlayer.active = true;
-				ManagerSonidoA0.reproducir();
-				//Activar Player
-				PlayerScript mover = (PlayerScript)personaje.GetComponent("PlayerScript");	//Activar Script del Personaje
-				PlayerScript.activar();
-				// Sequence 1 is the value the first trigger in the level loads.
-				PlayerPrefs.SetInt("secuencia",1);
+				terminarDialogo();
 		
 			}
 		
@@ -234,26 +242,14 @@
 	{
 		//Pasar de Dialogo
 		if (Input.GetButtonDown("Fire2") && botonDialogo == true)	//Botón x del Mando
-			if (i <= 1)
+			if (i < textos.Length - 1)
 			{
 				audio.PlayOneShot(sonidoAvanzar);
 				i += 1;
 			}
 			else
 			{
-				botonDialogo = false;
-				textos[i] = "";		//Que ya no haya texto (no se si será necesario)
-				Porcentaje.mostrarPor = true;	//Volver a mostrar los porcentajes
-				iTween.MoveTo(referenciaMuerte,iTween.Hash("y",salirFondo,"easeType","easeInBack","delay",.09f,"speed",2000));
-				iTween.MoveTo(referenciaMensajeEmergente,iTween.Hash("y",-alto,"delay",.1f,"speed",3000));
-				//Cambio de camara
-				cam_inicio2.active = false;
-				camaraPlayer.active = true;
-				ManagerSonidoA0.reproducir();
-				//Activar Player
-				PlayerScript mover = (PlayerScript)personaje.GetComponent("PlayerScript");	//Activar Script del Personaje
-				PlayerScript.activar();
-				PlayerPrefs.SetInt("secuencia",1);
+				terminarDialogo();
 			}
 			
 		//Tutorial button pulse
